Starting a poker hand without enough seated players goes wrong on the client. With nobody seated, building the deal request throws. With a single player, a one-player deal is still sent to the server. When the server refuses to start, the table only shows a message. In every case the user should get a clear message and be able to press start again.

SendRandomize walks seats 1 to 7 and appends the user id, seat number and coin of every user with UserID above zero to three comma lists. It then strips the trailing comma from each list with Substring(0, Length - 1) and sends the p01 request. Nothing checks how many users were collected. If no seat holds a user, every list is empty and Substring(0, -1) throws ArgumentOutOfRangeException. The throw happens inside the start call itself, so it escapes into the table manager's start handling instead of the message loop's catch. If exactly one seat holds a user, the request goes out anyway. For example, seat 3 with id 10 and Coin 500 sends "p01|10|3|500|…" for a hand that cannot be played. On the other side, the "017" tag only shows "Không thể bắt đầu chơi !", and nothing puts the start control back.

I want one local place that handles a start that cannot happen. It shows a message through msgBox and re-enables StartGame_btn through EnableButton, which this class already uses for that button. Both failure routes use it. The "017" case uses it with its existing text unchanged. SendRandomize uses it with a new text, "Chưa đủ người chơi để bắt đầu !", when fewer than two users were collected, and then returns before the commas are stripped or anything is sent. I prefer counting inside the existing loop over re-parsing listUserId afterwards or checking the string for emptiness. The loop already decides who is seated, so the counter agrees with the lists by construction and also covers the one-player case, which an emptiness check would miss.

The threshold is two users because a poker deal needs at least two players. The count follows exactly the rule the lists use, UserID > 0, so a seat counted is a seat sent. With two or more users the path is unchanged: the same lists, the same winnerid fallback and the same p01 string, so the protocol stays as it is. Re-enabling StartGame_btn on "017" is probably harmless on clients where the button was never disabled. Whether non-dealer clients ever see that button depends on how the table manager shows it, which still has to be checked. The doc comment of SendRandomize needs a sentence saying that nothing is sent below two users.

The caller in the table manager invokes SendRandomize() with no arguments and ignores any result. The signature and the void return stay as they are, so that call compiles and behaves as before whenever enough players are seated. The only new visible behaviour is the message and the re-enabled button in place of an exception or a one-player request.

A test should pin down three cases. With no seated users, nothing is sent, no exception is thrown, the message appears and StartGame_btn is enabled. With one user, such as seat 3 holding id 10, no p01 goes out and the same message appears. With two users, such as ids 10 and 20 in seats 2 and 5 holding 500 and 800, the data is still "p01|10,20|2,5|500,800|" followed by the winner id and betCoin. A fourth check covers a "017" message: it shows its old text and now also re-enables the start button.

@@ -78,7 +78,7 @@
                         ReceiveStandUp(node, GamePlayPOKER);
                         break;
                     case "017":
-                        msgBox.Show("Không thể bắt đầu chơi !");
+                        ShowStartFailed("Không thể bắt đầu chơi !");
                         break;
                     // ngồi bàn
                     case "003":
@@ -220,8 +220,18 @@
         }
     }
     /// <summary>
+    /// Tells the user that the match could not start and re-enables StartGame_btn so the start can
+    /// be tried again.
+    /// </summary>
+    private void ShowStartFailed(string message)
+    {
+        msgBox.Show(message);
+        GamePlayPOKER.EnableButton("StartGame_btn", true);
+    }
+    /// <summary>
     /// Builds the p01 deal request from seats 1 to 7 that hold a user with UserID above zero. The
     /// three lists are filled in the same seat order, so their entries stay aligned by position.
+    /// With fewer than two such users nothing is sent and the start failure is shown instead.
     /// </summary>
     public void SendRandomize()
     {
@@ -231,6 +241,8 @@
         string listPlayerNo = "";
         // ds so tien user
         string listCoin = "";
+        // so user duoc chia bai
+        int countUser = 0;
 
         for (int i = 1; i <= 7; i++)
         {
@@ -240,8 +252,15 @@
                 listUserId += user.UserID + ",";
                 listPlayerNo += user.PlayerNo + ",";
                 listCoin += user.Coin + ",";
-
-            }
+                countUser++;
+            }
+        }
+        // A deal needs at least two seated users. This also keeps the comma trimming below from
+        // running on empty lists.
+        if (countUser < 2)
+        {
+            ShowStartFailed("Chưa đủ người chơi để bắt đầu !");
+            return;
         }
         // Drops the trailing comma from each list, e.g. "10,20," becomes "10,20".
         listUserId = listUserId.Substring(0, listUserId.Length - 1);
